The node status class repeats the same decisions in many places. Which connection check results count as a match, a conditional match or a difference is worked out once for the text colour and again for the summary text. The wiping of file name, version, build number and update time is also written out in nearly every method that changes a node's state. A new check result or project field is therefore easy to handle in one place and miss in another. Each of these rules should be stated once, with every colour, caption and stored value staying as it is today.

Two rules in this class are copied around. One says what a connection check result means to the user, and the other says what happens to the project fields when a node has no project details to show. Neither gives a wrong answer today as far as I can read it. The weakness is that each is only correct because every copy happens to agree.

The connection rule is the larger of the two. `GetSummaryColor` and `GetConnectionConstructionSummary` each switch over `ConnectionState` with the same ten explicit labels and a default. The comment above the first even asks the maintainer to keep the colour, the summary and the detail message in step by hand. If someone adds a new mismatch result and updates only the summary, the default in the colour switch quietly paints it in the ordinary window text colour. The user then reads a difference that does not look like one, and nothing at compile time or run time complains.

Comparing the two switches shows that they carry the same information. The four results that return red are `NodeDiff`, `PlcDiff`, `SimulatorDiff` and `Non`, and those are exactly the four whose summary is the `_Diff` string. Every other result, including `Universal` and anything unknown, gives `SystemColors.WindowText`. So the colour is a function of the summary's meaning, with no exceptions to preserve.

That points to a small private classification with four outcomes: nothing to say, match, match if sent, and difference. One method, `GetConnectionVerdict`, maps the check result to an outcome. The colour then asks only whether the outcome is a difference, and the summary picks one of three strings or returns an empty one. A new result gets its label in one group, and the colour and summary follow together.

I considered deriving the colour from the summary string itself, which would need even less code. It would tie a colour to localised text, and two outcomes that happened to be translated alike would become indistinguishable. I also considered one record per result holding the colour, the summary and the detail text. That would resolve strings through `StringManager` merely to pick a colour, which the colour method does not do at present. An enum avoids both drawbacks.

The detail message stays out of this on purpose. According to the existing comment it has to be kept in step too, but it is worded for individual results rather than for groups, so folding it into four outcomes would lose distinctions. The reminder therefore moves to the classification and names only the detail message as the remaining thing to update alongside it.

A few values make the equivalence concrete. With `ConnectionState` at `SimulatorDiff`, the present code returns `Color.Red` and the `_Diff` summary. Under the new code the verdict is `Diff`, which gives the same red and the same string. With `SimulatorTypeDiff`, whose name suggests a failure, the present code returns the window text colour and the `_Match` summary. It has to go in the match group, and I want a comment there so that nobody tidies it into the difference group because of its name.

The combined value `TotalMatch | SendMatch` is the other case that needs care. It is a label of its own today, giving the window text colour and the `_IfSendMatch` string. Testing bits instead of exact values would make it look like a plain `TotalMatch`, so I keep an exact switch. `SendMatch` alone has no label in either switch and falls to the default, giving the ordinary colour and an empty summary. That also holds afterwards, because the default yields the `None` verdict. `Universal` can share that default, since its explicit case returns the same values as the default in both methods.

The second rule is the clearing of project fields. Nine blocks set `VerNPJ` to an empty string, `BuildNum` to 0 and `LastUpDate` to an empty string, and put either an empty string or a fixed caption in `NpjFileName`. They sit in the methods for an invalid node type, an interruption, an abort, a successful erase, the branch of a successful transfer that tracks no details, both branches of `SetGPNodeStatus`, and responses 1 and 2 of `SetNodeStatus`. Adding one more project field means remembering all nine, and a forgotten one leaves stale data from an earlier project behind.

A private method that takes the file name and clears the other three fields covers all nine. I pass the name as an argument because three of the blocks store a caption rather than an empty string. For instance, if an entry holds build number 42 and `SetGPNodeStatus` receives a project ID of zero, today `NpjFileName` becomes the unloaded caption, `BuildNum` becomes 0 and the state becomes `NotNpjLoaded`. Afterwards the same three values result, with the caption still fetched before any field is written.

It is tempting to let that method set `StateOrFile` and `ConnectionState` as well, and I decide against it. The blocks differ on the connection result: the invalid, interrupted and erased cases set it to `Universal`, while an abort, response 2 and `SetGPNodeStatus` keep whatever the last check found. Hiding that behind a flag would bury a deliberate difference. The transfer method also assigns its state once after both branches, so setting it inside the helper would only duplicate that. Leaving both assignments at the call sites keeps the differences readable.

Nothing changes for callers. The methods involved keep their names, parameters and return types, the fields remain directly accessible, and the new enum and the two new methods are private. Since an internal class can hold a private nested enum, there is no accessibility conflict and no new import is needed.

Tests should pin the mapping rather than the structure. For each of the ten labelled results, plus bare `SendMatch` as an unlabelled one, a table should state the expected colour and summary, and it should pass both before and after the work. `SimulatorTypeDiff` and the combined match value deserve explicit rows because they are the easiest to misplace.

For the clearing, a test can fill every field with non-empty values, call each state-changing method and compare all the fields. It should check in particular that an abort leaves `ConnectionState` at, say, `PlcDiff`, whereas an interruption resets it to `Universal`. The methods that read resource strings probably need the string tables loaded first, and how the test setup does that still has to be checked.

@@ -53,6 +53,20 @@
 
 
 		/// <summary>
+		/// Keep only a file name caption (may be empty) and clear the other project fields
+		/// </summary>
+		private void SetNpjFileNameOnly( string npjFileName )
+		{
+			// StateOrFile and ConnectionState are left to the caller. Some callers keep the
+			// result of the last check on purpose.
+			NpjFileName		= npjFileName;
+			VerNPJ			= "";
+			BuildNum		= 0;
+			LastUpDate		= "";
+		}
+
+
+		/// <summary>
 		/// call from TransferBoxControl.OnEventSetValues
 		/// </summary>
 		internal string GetBuildNumCaption()
@@ -87,10 +101,7 @@
 		/// </summary>
 		internal void SetNodeTypeInvalid()
 		{
-			NpjFileName		= "";
-			VerNPJ			= "";
-			BuildNum		= 0;
-			LastUpDate		= "";
+			SetNpjFileNameOnly( "" );
 			StateOrFile		= Node_StateOrFileName.InvalidNodeType;
 			ConnectionState	= EPLCCheckResult.Universal;
 		}
@@ -100,10 +111,7 @@
 		/// </summary>
 		internal void SetInterrupted()
 		{
-			NpjFileName		= "";
-			VerNPJ			= "";
-			BuildNum		= 0;
-			LastUpDate		= "";
+			SetNpjFileNameOnly( "" );
 			StateOrFile		= Node_StateOrFileName.Interrupted;
 			ConnectionState = EPLCCheckResult.Universal;
 		}
@@ -116,10 +124,7 @@
 		{
 			// Unlike the other reset methods, this one keeps ConnectionState. The summary colour
 			// and messages from the last check stay visible.
-			NpjFileName		= "";
-			VerNPJ			= "";
-			BuildNum		= 0;
-			LastUpDate		= "";
+			SetNpjFileNameOnly( "" );
 			StateOrFile		= Node_StateOrFileName.Aborted;
 		}
 
@@ -195,10 +200,7 @@
 			{
 				// For non-GP3000 nodes only a fixed "file exists" caption is kept. The version,
 				// build and time are not tracked.
-				NpjFileName = StringManager.GetString( SMK.NodeStatus_ExistNPJFile );;
-				VerNPJ		= "";
-				BuildNum	= 0;
-				LastUpDate	= "";
+				SetNpjFileNameOnly( StringManager.GetString( SMK.NodeStatus_ExistNPJFile ) );
 				ConnectionState = EPLCCheckResult.Universal;
 			}
 
@@ -211,10 +213,7 @@
 		/// </summary>
 		internal void SetEraseSuccess()
 		{
-			NpjFileName		= "";
-			VerNPJ			= "";
-			BuildNum		= 0;
-			LastUpDate		= "";
+			SetNpjFileNameOnly( "" );
 			StateOrFile		= Node_StateOrFileName.NotNpjLoaded;
 			ConnectionState = EPLCCheckResult.Universal;
 		}
@@ -231,18 +230,12 @@
 				// A project ID of zero is taken as no project on the panel. In both branches only
 				// the ID is known, so version, build and date are cleared. ConnectionState is left
 				// as it was.
-				NpjFileName	= StringManager.GetString( SMK.NodeStatus_UnloadedNPJFile );
-				VerNPJ		= "";
-				BuildNum	= 0;	
-				LastUpDate	= "";
+				SetNpjFileNameOnly( StringManager.GetString( SMK.NodeStatus_UnloadedNPJFile ) );
 				StateOrFile	= Node_StateOrFileName.NotNpjLoaded;
 			}
 			else
 			{
-				NpjFileName	= StringManager.GetString( SMK.NodeStatus_ExistNPJFile );;
-				VerNPJ		= "";
-				BuildNum	= 0;	
-				LastUpDate	= "";
+				SetNpjFileNameOnly( StringManager.GetString( SMK.NodeStatus_ExistNPJFile ) );
 				StateOrFile	= Node_StateOrFileName.NpjLoaded;
 			}
 
@@ -292,10 +285,7 @@
 			else if ( 1 == npx_property.EResponse )
 			{
 				// Response 1 is a node type mismatch, so the connection result is cleared as well.
-				NpjFileName = "";
-				VerNPJ		= "";
-				BuildNum	= 0;
-				LastUpDate	= "";
+				SetNpjFileNameOnly( "" );
 				StateOrFile = Node_StateOrFileName.InvalidNodeType;
 				ConnectionState = EPLCCheckResult.Universal;
 			}
@@ -304,10 +294,7 @@
 			{
 				// Response 2 clears the project fields but keeps ConnectionState. Any other
 				// response value leaves every field unchanged.
-				NpjFileName = "";
-				VerNPJ		= "";
-				BuildNum	= 0;
-				LastUpDate	= "";
+				SetNpjFileNameOnly( "" );
 				StateOrFile = Node_StateOrFileName.NotNpjLoaded;
 			}
 		}
@@ -443,226 +430,171 @@
 		internal Color GetSummaryColor()
 		{
 
-			// Cases match exact values. TotalMatch|SendMatch is listed as its own combination, and
-			// any other combination falls to default. Keep this switch, the summary and the detail
-			// message in step when adding results.
+			// Red is used exactly when the summary reads as a difference.
+			if ( ConnectionVerdict.Diff == GetConnectionVerdict() )
+			{
+				return System.Drawing.Color.Red;
+			}
+
+			return System.Drawing.SystemColors.WindowText;
+		}
+
+
+		/// <summary>
+		/// What a connection check result means for the colour and the summary
+		/// </summary>
+		private enum ConnectionVerdict
+		{
+			None,
+			Match,
+			IfSendMatch,
+			Diff
+		}
+
+
+		/// <summary>
+		/// Classify ConnectionState for GetSummaryColor and GetConnectionConstructionSummary
+		/// </summary>
+		private ConnectionVerdict GetConnectionVerdict()
+		{
+			// Cases match exact values. TotalMatch|SendMatch is listed as its own combination.
+			// Universal and any other value fall to default. When adding a result, add its detail
+			// message as well.
+			switch( ConnectionState )
+			{
+				// A type mismatch with a matching PLC name (SimulatorTypeDiff) counts as a match.
+				case EPLCCheckResult.TotalMatch:
+				case EPLCCheckResult.SimulatorMatch:
+				case EPLCCheckResult.SimulatorTypeDiff:
+				{
+					return ConnectionVerdict.Match;
+				}
+
+				//	PLC name matches, NCD mismatches
+				case (EPLCCheckResult.TotalMatch | EPLCCheckResult.SendMatch):
+				case EPLCCheckResult.SimulatorSendMatch:
+				{
+					return ConnectionVerdict.IfSendMatch;
+				}
+
+				//	Construction or PLC does not match, or can not get PLC name
+				case EPLCCheckResult.NodeDiff:
+				case EPLCCheckResult.PlcDiff:
+				case EPLCCheckResult.SimulatorDiff:
+				case EPLCCheckResult.Non:
+				{
+					return ConnectionVerdict.Diff;
+				}
+
+				default:
+				{
+					return ConnectionVerdict.None;
+				}
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Connection construction summary
+		/// </summary>
+		internal string GetConnectionConstructionSummary()
+		{
+
+			// Universal and unknown results give no summary.
+			switch( GetConnectionVerdict() )
+			{
+				case ConnectionVerdict.Match:
+				{
+					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_Match );
+				}
+
+				case ConnectionVerdict.IfSendMatch:
+				{
+					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_IfSendMatch );
+				}
+
+				case ConnectionVerdict.Diff:
+				{
+					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_Diff );
+				}
+
+				default:
+				{
+					return "";
+				}
+			}
+
+		}
+
+
+		/// <summary>
+		/// call from TransferBoxControl.OnEventSetValues
+		/// </summary>
+		internal string GetConnectionDetailMessage()
+		{
+			// Each check result maps to one message key. Universal and unknown values give an
+			// empty message.
 			switch( ConnectionState )
 			{
 				//	none
 				case EPLCCheckResult.Universal :
 				{
-					return System.Drawing.SystemColors.WindowText;
+					return "";
 				}
 					
 				//	Perfect match
 				case EPLCCheckResult.TotalMatch:
 				{
-					return System.Drawing.SystemColors.WindowText;
+					return StringManager.GetString( SMK.APST_Transfer_Data_Transfer_Message_1 );
 				}
 
 				//	Connection construction does not match
 				case EPLCCheckResult.NodeDiff:
 				{
-					return System.Drawing.Color.Red;
+					return StringManager.GetString( SMK.APST_Transfer_Data_Transfer_Message_2 );
 				}
 
 				//	PLC does not match
 				case EPLCCheckResult.PlcDiff:
 				{
-					return System.Drawing.Color.Red;
-				}
-
-				//	PLC name matches, NCD mismatches
-				case (EPLCCheckResult.TotalMatch | EPLCCheckResult.SendMatch):
-				{
-					return System.Drawing.SystemColors.WindowText;
-				}
-
-				//	PLC name, NCD match
-				case EPLCCheckResult.SimulatorMatch:
-				{
-					return System.Drawing.SystemColors.WindowText;
-				}
-
-				//	PLC name matches, NCD mismatches
-				case EPLCCheckResult.SimulatorSendMatch:
-				{
-					return System.Drawing.SystemColors.WindowText;
-				}
-
-				//	PLC name does not match
-				case EPLCCheckResult.SimulatorDiff:
-				{
-					return System.Drawing.Color.Red;
-				}
-
-				//	PLC name matches, Type mismatches
-				case EPLCCheckResult.SimulatorTypeDiff:
-				{
-					return System.Drawing.SystemColors.WindowText;
-				}
-
-				//	Can not get PLC name
-				case EPLCCheckResult.Non:
-				{
-					return System.Drawing.Color.Red;
-				}
-
-				default:
-				{
-					return System.Drawing.SystemColors.WindowText;
-				}
-			}
-
-		}
-
-
-
-		/// <summary>
-		/// Connection construction summary
-		/// </summary>
-		internal string GetConnectionConstructionSummary()
-		{
-
-			// Universal and unknown results give no summary. Note that SimulatorTypeDiff counts as
-			// a match here.
-			switch( ConnectionState )
-			{
-				//	none
-				case EPLCCheckResult.Universal :
-				{
-					return "";
-				}
-					
-				//	Perfect match
-				case EPLCCheckResult.TotalMatch:
-				{
-					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_Match );
-				}
-
-				//	Connection construction does not match
-				case EPLCCheckResult.NodeDiff:
-				{
-					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_Diff );
-				}
-
-				//	PLC does not match
-				case EPLCCheckResult.PlcDiff:
-				{
-					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_Diff );
+					return StringManager.GetString( SMK.APST_Transfer_Data_Transfer_Message_3 );
 				}
 					
 				//	PLC name matches, NCD mismatches
 				case (EPLCCheckResult.TotalMatch | EPLCCheckResult.SendMatch):
 				{
-					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_IfSendMatch );
+					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_5 );
 				}
 
 				//	PLC name, NCD match
 				case EPLCCheckResult.SimulatorMatch:
 				{
-					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_Match );
+					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_2 );
 				}
 
 				//	PLC name matches, NCD mismatches
 				case EPLCCheckResult.SimulatorSendMatch:
 				{
-					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_IfSendMatch );
+					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_3 );
 				}
 
 				//	PLC name does not match
 				case EPLCCheckResult.SimulatorDiff:
 				{
-					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_Diff );
+					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_6 );
 				}
 
 				//	PLC name matches, Type mismatches
 				case EPLCCheckResult.SimulatorTypeDiff:
 				{
-					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_Match );
+					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_1 );
 				}
 
 				//	Can not get PLC name
 				case EPLCCheckResult.Non:
 				{
-					return StringManager.GetString( SMK.APST_Transfer_ConnectionConstructionSummary_Diff );
-				}
-
-				default:
-				{
-					return "";
-				}
-			}
-
-		}
-
-
-		/// <summary>
-		/// call from TransferBoxControl.OnEventSetValues
-		/// </summary>
-		internal string GetConnectionDetailMessage()
-		{
-			// Each check result maps to one message key. Universal and unknown values give an
-			// empty message.
-			switch( ConnectionState )
-			{
-				//	none
-				case EPLCCheckResult.Universal :
-				{
-					return "";
-				}
-					
-				//	Perfect match
-				case EPLCCheckResult.TotalMatch:
-				{
-					return StringManager.GetString( SMK.APST_Transfer_Data_Transfer_Message_1 );
-				}
-
-				//	Connection construction does not match
-				case EPLCCheckResult.NodeDiff:
-				{
-					return StringManager.GetString( SMK.APST_Transfer_Data_Transfer_Message_2 );
-				}
-
-				//	PLC does not match
-				case EPLCCheckResult.PlcDiff:
-				{
-					return StringManager.GetString( SMK.APST_Transfer_Data_Transfer_Message_3 );
-				}
-					
-				//	PLC name matches, NCD mismatches
-				case (EPLCCheckResult.TotalMatch | EPLCCheckResult.SendMatch):
-				{
-					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_5 );
-				}
-
-				//	PLC name, NCD match
-				case EPLCCheckResult.SimulatorMatch:
-				{
-					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_2 );
-				}
-
-				//	PLC name matches, NCD mismatches
-				case EPLCCheckResult.SimulatorSendMatch:
-				{
-					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_3 );
-				}
-
-				//	PLC name does not match
-				case EPLCCheckResult.SimulatorDiff:
-				{
-					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_6 );
-				}
-
-				//	PLC name matches, Type mismatches
-				case EPLCCheckResult.SimulatorTypeDiff:
-				{
-					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_1 );
-				}
-
-				//	Can not get PLC name
-				case EPLCCheckResult.Non:
-				{
 					return StringManager.GetString( SMK.APST_Transfer_Data_Confirm_Message_4 );
 				}
 
